Deleting a selection inside a table removes whole rows when the range spans every column, so a user who only wants to blank those cells loses the structure. Offer callers a way to empty the selected table cells while every row and column stays in place. It should report whether a table range was handled. Ordinary deletion must keep behaving as it does now.

The table helper ___xxxx_xx_xxxx_____xx_x decides what a deletion means purely from the shape of the range. A range spanning every column removes whole rows, and the cells are set to an empty string only when none of the removal cases applies. That is a sensible default for a delete key, but it leaves no way to say "blank these cells and keep the grid". The part that blanks cells already exists. It just cannot be reached for a range that spans the full width.

I want to reuse the helper rather than write a second table routine beside it. It already gets the bounds, finds the table from the starting line and works on it in a callback, and copying that would leave two versions to keep in step. So the helper takes an optional contentsOnly argument that defaults to false, which leaves a call with two positions on the same branches as today. When it is true, the callback goes to cell emptying before any shape test. The two loops and the single notification move into EmptyCells, so both routes share one implementation. I prefer a separate public method to another parameter on the existing delete method, because that class also implements IIxlerioSheet and a changed public signature could break the interface.

Take rows 2 to 4 selected across all columns of a three-column table. Today index 2 is removed three times and the table ends up three rows shorter. Through the new method, columns 0 to 2 of rows 2, 3 and 4 each receive an empty string, the table is notified once, and no row goes away. For a partial range such as column 1, rows 2 to 3, both routes do the same thing: cells (1, 2) and (1, 3) are emptied, followed by one notification.

ClearSelectedTableCells returns false when the selection flag is false, so a bare caret clears nothing. Otherwise it passes on the helper's result, which should be false when the range is not inside a table; a caller can then fall back to something else. It begins with _xx_xx__xxxxxx_xxxx_xx, which I take to be the usual preparation before an editing operation. That is probably right, but it still has to be checked, as does whether the table's notification is enough to refresh the caret after a full clear.

Tests should pin the row and column counts after clearing a full-width range, a full-height range and the whole table, with every selected cell empty and its neighbours untouched. A caret without a selection should give false and leave the text alone. A selection in plain text should do the same. One more case should run ordinary deletion over the full-width range and confirm that the rows still disappear, since that default must not shift.

@@ -226,7 +226,28 @@
             // and only the out values reach the caller.
             _x_x___x__x__x_x_x__xxx.___x__xxxxx___xx__xxx_(from, to, out minCol, out minRow, out maxCol, out maxRow);
         }
-        bool ___xxxx_xx_xxxx_____xx_x(_xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_ from, _xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_ to)
+        /// <summary>
+        /// Empties the selected table cells but keeps every row and column. Returns false and
+        /// clears nothing when there is no selection or it does not lie inside a table.
+        /// </summary>
+        public bool ClearSelectedTableCells()
+        {
+            _xx_xx__xxxxxx_xxxx_xx();
+            var selection = __xxx__xxxxxx_xx__xxxx_;
+            if (!selection._______x____xx___x_xxx_)
+                return false;
+            return ___xxxx_xx_xxxx_____xx_x(selection._x__x__xxx_xx__x_x_____x, selection._x____x__x__x_x_xx_____, true);
+        }
+        static void EmptyCells(_xxx__x_x__x_xxxx_xxxx._x_x______xxxxx_x_xxxxxx table, int minCol, int minRow, int maxCol, int maxRow)
+        {
+            for (int x = minCol; x <= maxCol; x++)
+            {
+                for (int y = minRow; y <= maxRow; y++)
+                    table.____xxxxxxxx_x_xxxxx_xx_(x, y, "");
+            }
+            table._xx___xxxxx_x__x_x__x_xx();
+        }
+        bool ___xxxx_xx_xxxx_____xx_x(_xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_ from, _xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_ to, bool contentsOnly = false)
         {
             if (_x_x___x__x__x_x_x__xxx.___x__xxxxx___xx__xxx_(from, to, out int minCol, out int minRow, out int maxCol, out int maxRow))
             {
@@ -237,6 +258,10 @@
 
                 _xxx__x_x__x_xxxx_xxxx._x_x______xxxxx_x_xxxxxx.___x_xxxx_x__xxxxx__x_x_(_x_xxx_xxxxxxxx_x_xx_x, __x__x_x_____x_xxxx___, from.__xx__xxx___x__x_x_____, new System.Action<_xxx__x_x__x_xxxx_xxxx._x_x______xxxxx_x_xxxxxx>((table) =>
                 {
+                    // contentsOnly skips all the removal cases below, whatever the range covers.
+                    if (contentsOnly)
+                        EmptyCells(table, minCol, minRow, maxCol, maxRow);
+                    else
                     // A range spanning every column removes whole rows. Removal is always at
                     // minRow, once per row, because each removal shifts the later rows up; rows 2
                     // to 4 means index 2 is removed three times.
@@ -272,13 +297,8 @@
                         if (!rowRemoved)
                         {
                             // Otherwise every cell in the rectangle is set to an empty string, and
-                            // the table is notified once after both loops.
-                            for (int x = minCol; x <= maxCol; x++)
-                            {
-                                for (int y = minRow; y <= maxRow; y++)
-                                    table.____xxxxxxxx_x_xxxxx_xx_(x, y, "");
-                            }
-                            table._xx___xxxxx_x__x_x__x_xx();
+                            // the table is notified once afterwards.
+                            EmptyCells(table, minCol, minRow, maxCol, maxRow);
                         }
                     }
                     // When the table flags allow it and columns remain, a call is made at the
